Report a radius for concave spherical faces. A face reading gives a radius for internal cylinders and for tori, but a face on a sphere always comes back with none, as if it were flat. Spherical faces are common inside pockets: the floor left by a ball-nose tool, or the corner where three equal fillets meet. Their radius limits the cutter as much as any wall does, so a tight one goes unnoticed. We want the sphere's radius in mm for such faces. Domes and rounded outer corners should still have no internal radius, and cylinder, torus and surface type results should not change.

InternalRadiusMm knows two kinds of surface. A face whose type reads "Cylinder" and for which FaceInSurfaceSense is false gets the value from CylinderParams, a face whose type reads "Torus" gets the tube radius from TorusParams, and everything else drops to the final return null. A sphere is in that last group. Nothing fails and nothing is logged. The reading simply carries a surface type and a null radius, which is the same shape a plane gives.

That null is misleading for a sphere in a way it is not for a plane or a NURBS face. The record's remarks say null covers things that have no radius to speak of, but a sphere has exactly one radius, the same everywhere on the face. A concave one also bounds the tool: a ball-nose cutter larger than the sphere cannot reach the surface. When three fillets of equal size meet in a pocket corner, the modeller usually closes the corner with a spherical patch, so this is an ordinary shape and not an exotic one.

The fix belongs in InternalRadiusMm, as a third branch beside the other two. The host already offers what I need on ISurface: IsSphere answers whether the surface is a sphere, and SphereParams returns the centre followed by the radius, in metres like the other parameter arrays. The centre takes indices 0 to 2, so the radius sits at index 3, and I give that index a named constant next to the cylinder and torus ones so that the offsets stay together.

The obvious alternative is to compare surfaceType with "Sphere", as the other branches compare with their names. I prefer not to. The comment in Read says those comparisons depend on SurfaceTypeNames returning exact spellings, and it vouches only for "Cylinder" and "Torus". The name it gives a sphere is probably "Sphere", but if it were anything else the new branch would silently never run, and the result would look just like today's. Asking the surface through IsSphere removes that dependency. I extend the comment in Read to say so, otherwise the next reader will wonder why one branch differs.

The sense of the face matters as much here as it does for a cylinder. A domed boss or the rounded outer corner of a block is also a sphere, and any cutter can go round it from outside. So the sphere branch carries the same !face.FaceInSurfaceSense() condition, and an outward sphere keeps reading null. The torus stays the exception that gets a radius whatever the sense is; I leave that alone and only widen its comment to contrast it with both guarded shapes. I am assuming the host orients a sphere's natural normal outward, as the present guard implies for a cylinder. That is probably right, but it should be confirmed on a real part with one dimple and one dome.

The cylinder and torus branches each repeat the same expression: check that the parameters are a double[] long enough for the index, then convert that entry with MeasurementPrecision.LengthMmFromMeters, or give null. A sphere would make a third copy differing only in property and index. I move the expression into a small private helper, RadiusMmAt, which takes the parameter object and the index. The type test, the length test and the conversion are the same as before, so both existing branches return what they return now, and the unit conversion lives in a single line.

Two inputs show the effect. Take a concave spherical face whose SphereParams are 0.01, 0.02, -0.005, 0.003. Today neither comparison matches and the radius is null. Afterwards IsSphere is true, the sense is false, the array has four entries so index 3 is in range, and 0.003 metres goes through the conversion, giving 3 mm. Take an internal cylinder with 0.004 at index 6: it gives 4 mm today and still gives 4 mm, through the helper. Turn the first face into a dome, so that FaceInSurfaceSense is true, and it reads null before and after.

Failure behaviour stays in line with the rest. If SphereParams comes back as something other than a double[], or with fewer than four entries, the helper gives null. If IsSphere or SphereParams throws, the existing catch in InternalRadiusMm turns that into null while Read still returns the surface type. Planes and outward cylinders now cost one extra host call, because they reach the IsSphere check before the final return. They got null before and get null still, even if that call throws.

On the caller side, ManufacturabilityAnalyzer calls MinimumRadiusRule.Read(face) in two places and keeps the result as a FaceSurfaceReading. The signature and the record's members do not change, so both calls compile as they are. What can change is the value: where a concave sphere used to arrive with null, it now arrives with a number. If the analyzer compares any non-null radius with a minimum, such faces will probably start to produce findings, which is the point of the work. It is still worth checking that it does not assume a radius implies one of the two older surface types.

Tests should use a faked IFace2 and ISurface and pin the concave sphere giving its radius in mm, the outward sphere giving null, a three-entry SphereParams giving null, and a throwing IsSphere giving null with the surface type kept. One case each for an internal cylinder, an outward cylinder and a torus in both senses would guard the move into the helper. The doc comments on the record, the class and InternalRadiusMm all name only cylinders and tori as having a radius, so each of them needs the sphere added to stay true.

@@ -4,27 +4,29 @@
 namespace Vellafen.FeatureEngine.Context.Manufacturability;
 
 /// <summary>
-/// The face's surface type and, when the surface is an internal cylinder or a
-/// torus, its radius in mm.
+/// The face's surface type and, when the surface is an internal cylinder, an
+/// internal sphere or a torus, its radius in mm.
 /// </summary>
 /// <remarks>
 /// SurfaceType is always something — the host's own name, or "Unknown" when the
 /// surface could not be read — but InternalRadiusMm is not: null covers cylinder
-/// faces read from the outside, planes, NURBS, and everything else that has no
-/// radius to speak of. Zero is never a defined value here.
+/// and sphere faces read from the outside, planes, NURBS, and everything else
+/// that has no radius to speak of. Zero is never a defined value here.
 /// </remarks>
 public readonly record struct FaceSurfaceReading(string SurfaceType, double? InternalRadiusMm);
 
 /// <summary>
 /// Reads the host's own name for one face's surface type and, where the surface
-/// is cylindrical or toroidal, the radius of that surface.
+/// is cylindrical, spherical or toroidal, the radius of that surface.
 /// </summary>
 /// <remarks>
-/// The radius comes from CylinderParams / TorusParams, which are SI metres, and
+/// The radius comes from CylinderParams / SphereParams / TorusParams, which are SI metres, and
 /// is scaled here exactly once into millimetres. A host exception is caught and
 /// reported as Unknown / null, not faulted up to the caller.
 ///
-/// TorusParams carries the minor (tube) radius at index 7.
+/// TorusParams carries the minor (tube) radius at index 7. SphereParams carries
+/// the one radius a sphere has at index 3; on a concave face it is the largest
+/// ball-nose cutter that can still reach the surface.
 /// </remarks>
 public static class MinimumRadiusRule
 {
@@ -36,6 +38,12 @@
     /// rounded edge.
     /// </summary>
     private const int TorusMinorRadiusAt = 7;
+
+    /// <summary>
+    /// SphereParams carries the centre in its first three entries and the radius right after
+    /// them, at index 3.
+    /// </summary>
+    private const int SphereRadiusAt = 3;
 
     public static FaceSurfaceReading Unreadable => new("Unknown", null);
 
@@ -49,7 +57,8 @@
             }
 
             // Later checks compare this against the exact strings "Cylinder" and "Torus", so
-            // SurfaceTypeNames must return those spellings.
+            // SurfaceTypeNames must return those spellings. The sphere check asks the surface
+            // itself and does not depend on the name.
             var surfaceType = SurfaceTypeNames.Describe(surface.Identity());
             return new FaceSurfaceReading(surfaceType, InternalRadiusMm(face, surface, surfaceType));
         }
@@ -60,9 +69,10 @@
     }
 
     /// <summary>
-    /// The internal wall's radius in mm, or null when there is no cylindrical or
-    /// toroidal surface here to measure it from. The FaceInSurfaceSense guard is
-    /// what separates an internal cylinder from the outside of a boss.
+    /// The internal wall's radius in mm, or null when there is no cylindrical,
+    /// spherical or toroidal surface here to measure it from. The FaceInSurfaceSense
+    /// guard is what separates an internal cylinder from the outside of a boss, and
+    /// a spherical pocket from a dome.
     /// </summary>
     private static double? InternalRadiusMm(IFace2 face, ISurface surface, string surfaceType)
     {
@@ -71,17 +81,18 @@
             // An outward cylinder reads as no internal radius, not as its real radius.
             if (surfaceType == "Cylinder" && !face.FaceInSurfaceSense())
             {
-                return surface.CylinderParams is double[] cylinder && cylinder.Length > CylinderRadiusAt
-                    ? MeasurementPrecision.LengthMmFromMeters(cylinder[CylinderRadiusAt])
-                    : null;
+                return RadiusMmAt(surface.CylinderParams, CylinderRadiusAt);
             }
-            // A torus gets a radius whatever FaceInSurfaceSense says, unlike a cylinder.
+            // A torus gets a radius whatever FaceInSurfaceSense says, unlike a cylinder or a sphere.
             if (surfaceType == "Torus")
             {
-                // An array too short for the index gives null rather than reading out of range.
-                return surface.TorusParams is double[] torus && torus.Length > TorusMinorRadiusAt
-                    ? MeasurementPrecision.LengthMmFromMeters(torus[TorusMinorRadiusAt])
-                    : null;
+                return RadiusMmAt(surface.TorusParams, TorusMinorRadiusAt);
+            }
+            // An outward sphere, such as a dome or a rounded outer corner, reads as no internal
+            // radius either.
+            if (surface.IsSphere() && !face.FaceInSurfaceSense())
+            {
+                return RadiusMmAt(surface.SphereParams, SphereRadiusAt);
             }
             return null;
         }
@@ -90,4 +101,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The radius at the given index of a surface's parameter array, scaled to mm. Anything
+    /// but an array, or one too short for the index, gives null rather than reading out of range.
+    /// </summary>
+    private static double? RadiusMmAt(object parameters, int index)
+    {
+        return parameters is double[] values && values.Length > index
+            ? MeasurementPrecision.LengthMmFromMeters(values[index])
+            : null;
+    }
 }
